Two audio players share one ASIO output channel and its mixer, one per slot, but several controls act on the whole channel instead of on the calling player's own stream. Stop and Pause halt the shared output channel, and SetVolume changes that channel's volume, so a crossfade partner is paused or turned down along with them. Mute is accepted but silences nothing, and Volume always reads 0. Stop, Pause, SetVolume and Mute should affect only the calling player's stream. Volume should report what was set. A player's volume setting should survive fades and later Plays.

Each wrapper decodes its file into a decode-only stream and adds it to a mixer kept in the device channel's AudioMixer slot. The first Play on that channel creates the mixer, and the second player reuses it. Both streams therefore reach the speakers through the same ASIO output channel. I know of two such wrappers in the program, built one after the other with the same device id, which is the crossfade pair this sharing is designed for.

Some of the controls still act as if each player owned the channel. Stop calls BASS_ASIO_ChannelPause on ChannelId. Pause toggles between BASS_ASIO_ChannelPause and BASS_ASIO_ChannelReset with the pause flag. When the ASIO channel is paused, the callback no longer pulls from the mixer, so the other slot's stream freezes as well. SetVolume calls BASS_ASIO_ChannelSetVolume, and its own comment admits it affects both slots. Volume is a getter with no body, so it always returns 0. Mute is an auto property that nothing reads. The wrapper has no per-player level at all.

Take player A in slot 1 and player B in slot 2 on the same channel. If A calls SetVolume(50), the channel volume becomes 0.5 and B drops to half as well. If A calls Pause while B is fading up, the ASIO channel pauses, and B's fade loop keeps stepping its volume attribute while no audio is produced. If A then calls Pause again, A's resume also resumes B, but only by accident.

The fix is to pause and level each player's stream where it sits, as a mixer source. BassMix already gives per-source control through BASS_Mixer_ChannelFlags with BASSFlag.BASS_MIXER_PAUSE. That pauses one source inside the mixer and leaves the mixer and the ASIO channel running. I keep the ChannelReset in Play so the output channel is certainly running. I only reword its comment, because it claims to undo an earlier Stop or Pause, and after the change those no longer pause the channel.

I considered removing a stream from the mixer on Stop and adding it back on resume, the way fade-down already detaches it. That would lose the mixer's place and need the add logic from Play to be repeated. The pause flag keeps the stream in place with its position, which matches what Stop's comment already promises.

Volume is harder, because Fade already owns the stream's BASS_ATTRIB_VOL. It writes 0 to 1 in steps of 0.1, and Play resets it to 1. If SetVolume simply wrote the same attribute, the next fade step would overwrite it. So I split the level into two parts. One is the fade level, recorded by Play and Fade. The other is the player volume in percent, set by SetVolume and starting at 100. A private helper records the fade level and writes fade level × percent / 100 to the attribute, or 0 while muted. Every place that wrote the attribute directly goes through this helper: Play, the Mute and FadeDownNow case, the NoFade and FadeUpNow case, and both loops in FadeDown and FadeUp. The Mute setter and SetVolume reapply the current fade level.

With A at SetVolume(50), the first FadeDown step leaves the fade level at about 0.9 and the attribute at about 0.45. B's attribute and the channel volume are untouched. A later FadeUp ends at 1 × 0.5 = 0.5 instead of jumping to full, because the percentage persists. It also survives the next Play, since the Play call now goes through the helper with level 1 rather than writing 1. The log line in Play keeps its text, since the fade level it refers to is still 1.0.

Pause should not depend only on the _isPlaying toggle. A Stop followed by Pause would otherwise "pause" again and need a second Pause to resume. Calling BASS_Mixer_ChannelFlags with a mask of BASS_DEFAULT changes nothing and returns the current flags. So Pause reads whether BASS_MIXER_PAUSE is set and flips that. _isPlaying is kept in step for whatever else reads it, and its comment is rewritten to say what it now tracks. If the call returns -1, the stream is no longer a mixer source, which is the state after a fade-down's BASS_Mixer_ChannelRemove. Pause then logs a warning and does nothing, and Stop's helper logs the error code and returns false.

Before the first Play, _streamId is 0. Stop and Pause return 0 without calling BASS, where today Stop would pause the channel anyway and Pause would unpause it. SetVolume and Mute only record their values, and the next Play applies them. SetVolume used to pass any percentage straight to the channel. A negative percentage now becomes 0 so the attribute is never set below silence. Values above 100 pass through unchanged, as before. The -1 return stays limited to caught exceptions, and Stop and Pause still always return 0.

Threading needs a note. Fade blocks its thread in Sleep loops, and SetVolume or Mute may arrive from another thread mid-fade. The helper reads _fadeLevel, _volumePercent and _mute and writes a single attribute. A race can at worst leave one step with the old percentage, and the next step corrects it. No lock is needed for that, and adding one around a sleeping loop would be worse.

The Fade finally block, which removes the stream and clears the slot on fade-down, does not change. Neither does Dispose. Freeing the stream still removes it from the mixer, and the stored volume and mute are simply left with the object.

Callers will notice these changes: Stop and Pause no longer affect the other slot. SetVolume no longer changes the ASIO channel volume, and its setting persists. Volume returns the last percentage, or 100 by default. Mute now silences the stream. The file header and the comments on Fade, SetVolume, Stop and Pause are corrected to say this.

A test with two wrappers on one channel should pin the following. After A.Pause(), B's position still advances, and a second A.Pause() resumes A. After A.Stop(), a single A.Pause() resumes A. After A.SetVolume(50) and a completed FadeUp, A's attribute reads 0.5, B's reads 1, and the channel volume is unchanged. A.Volume returns 50. Setting Mute true gives 0 and setting it false restores 0.5. A SetVolume before Play is applied by Play.

@@ -4,8 +4,10 @@
  * device channel's AudioMixer slot in Asio.SoundCards. It records the stream as Stream1 or Stream2
  * according to the player index, then starts ASIO and unpauses the channel, while BassAsioProc's
  * callback reads from that mixer. Two wrappers can share one device channel and its mixer, one per
- * slot. Fade changes the stream's own volume, and on fade-down it detaches the stream and clears
- * the slot; Dispose clears the slot and frees the stream.
+ * slot, so Stop, Pause, SetVolume and Mute act on this player's stream inside the mixer and leave
+ * the ASIO channel and the other slot alone. The stream's volume is the fade level times the
+ * player volume, or 0 while muted. Fade changes the fade level, and on fade-down it detaches the
+ * stream and clears the slot; Dispose clears the slot and frees the stream.
  */
 using System;
 using com.torrino.common;
@@ -33,10 +35,23 @@
 		/// </summary>
 		private int _mixerId;
 		/// <summary>
-		/// Flipped by Pause to choose between pausing and unpausing the ASIO channel; Play sets it
-		/// true.
+		/// Whether this player's stream runs in the mixer; Play sets it true, Stop and Pause set it
+		/// false when they pause the stream, and Pause sets it true when it resumes it.
 		/// </summary>
 		private bool _isPlaying;
+		/// <summary>
+		/// Player volume in percent set by SetVolume; 100 until it is called, and kept across Plays.
+		/// </summary>
+		private int _volumePercent = 100;
+		/// <summary>
+		/// Current fade level from 0 to 1 set by Play and Fade; the stream volume is this level
+		/// times the player volume.
+		/// </summary>
+		private float _fadeLevel = 1f;
+		/// <summary>
+		/// Backing field of Mute; while true the stream volume is held at 0 whatever the fade level.
+		/// </summary>
+		private bool _mute;
 		/// <summary>
 		/// 1 selects the slot's Stream1; any other value selects Stream2.
 		/// </summary>
@@ -90,12 +105,27 @@
 			private set;
 		}
 
+		/// <summary>
+		/// Last percentage given to SetVolume, or 100 before the first call.
+		/// </summary>
 		public int Volume
 		{
-			get;
-		}
-
-		public bool Mute { get; set; }
+			get { return _volumePercent; }
+		}
+
+		/// <summary>
+		/// Silences this player's stream without touching the fade level, the player volume or the
+		/// other slot; clearing it restores the volume the fade level and player volume give.
+		/// </summary>
+		public bool Mute
+		{
+			get { return _mute; }
+			set
+			{
+				_mute = value;
+				ApplyStreamVolume(_fadeLevel);
+			}
+		}
 
 		public int Count
 		{
@@ -172,7 +202,7 @@
 				}
 
 				LogWriter.WriteLine(ChannelId,"Set Stream Volume 1.0f "+ this._streamId, LogMode.Verbose, SourceThread.MediaPlayer);
-				Un4seen.Bass.Bass.BASS_ChannelSetAttribute(_streamId, BASSAttribute.BASS_ATTRIB_VOL, 1);
+				ApplyStreamVolume(1f);
 				
 				// get the stream length
 				long len = Un4seen.Bass.Bass.BASS_ChannelGetLength(_streamId); 
@@ -241,8 +271,8 @@
 					LogWriter.WriteLine(ChannelId, "Set Channel Frequency " + mixFreq, LogMode.Verbose, SourceThread.MediaPlayer);
 				}
 
-				// Clearing the pause flag unpauses the output channel, which also undoes an
-				// earlier Stop or Pause.
+				// Clearing the pause flag makes sure the output channel runs. Stop and Pause act on
+				// the stream inside the mixer, and the new stream is added unpaused.
 				BassAsio.BASS_ASIO_ChannelReset(false, this.ChannelId, BASSASIOReset.BASS_ASIO_RESET_PAUSE);
 				_isPlaying = true;
 
@@ -283,13 +313,20 @@
 		}
 
 		/// <summary>
-		/// Pauses the whole ASIO output channel; the stream stays in the mixer and keeps its
-		/// position.
+		/// Pauses this player's stream inside the shared mixer; it stays in the mixer and keeps its
+		/// position, and the ASIO channel and the other slot play on. Does nothing before Play.
 		/// </summary>
 		public int Stop(int channelIndex)
 		{
-			BassAsio.BASS_ASIO_SetDevice(this.DeviceId);
-			BassAsio.BASS_ASIO_ChannelPause(false, this.ChannelId);
+			if (_streamId == 0)
+			{
+				return 0;
+			}
+
+			if (SetStreamPaused(true))
+			{
+				_isPlaying = false;
+			}
 
 			return 0;
 		}
@@ -334,16 +371,17 @@
 		#region Volume ...
 
 		/// <summary>
-		/// Sets the ASIO channel volume, not the stream's, so it affects both slots mixed there; 75
-		/// becomes 0.75. It returns -1 only when an exception is caught.
+		/// Sets this player's own volume, not the ASIO channel's, so the other slot mixed there is
+		/// not affected; 75 becomes 0.75. The value is kept across Plays and multiplied with the
+		/// fade level, and a negative percentage counts as 0. It returns -1 only when an exception
+		/// is caught.
 		/// </summary>
 		public int SetVolume(int percentage)
 		{
 			try 
 			{
-				BassAsio.BASS_ASIO_SetDevice(this.DeviceId);
-				float volume = percentage / 100f;
-				BassAsio.BASS_ASIO_ChannelSetVolume(false, this.ChannelId, volume);
+				_volumePercent = percentage < 0 ? 0 : percentage;
+				ApplyStreamVolume(_fadeLevel);
 				return 0;
 			}
 
@@ -355,8 +393,9 @@
 		}
 
 		/// <summary>
-		/// Works on the stream volume attribute. FadeDown and FadeUp step it by 0.1 and block the
-		/// calling thread between steps.
+		/// Works on the fade level, which is multiplied with the player volume set by SetVolume and
+		/// held at 0 by Mute. FadeDown and FadeUp step the level by 0.1 and block the calling thread
+		/// between steps.
 		/// </summary>
 		public void Fade(CrossfadeType requestFade, CrossfadeDirection crossfadeDirection)
 		{
@@ -382,12 +421,12 @@
 					case CrossfadeType.Mute:
 					case CrossfadeType.FadeDownNow:
 						remove = true;
-						Un4seen.Bass.Bass.BASS_ChannelSetAttribute(_streamId, BASSAttribute.BASS_ATTRIB_VOL, 0);
+						ApplyStreamVolume(0f);
 						break;
 					
 					case CrossfadeType.NoFade:
 					case CrossfadeType.FadeUpNow:
-						Un4seen.Bass.Bass.BASS_ChannelSetAttribute(_streamId, BASSAttribute.BASS_ATTRIB_VOL, 1);
+						ApplyStreamVolume(1f);
 						break;
 
 					case CrossfadeType.FadeDown:
@@ -406,11 +445,11 @@
 								volDown = 0;
 							}
 
-							Un4seen.Bass.Bass.BASS_ChannelSetAttribute(_streamId, BASSAttribute.BASS_ATTRIB_VOL, volDown);
+							ApplyStreamVolume(volDown);
 
 							if (volDown <= 0)
 							{
-								Un4seen.Bass.Bass.BASS_ChannelSetAttribute(_streamId, BASSAttribute.BASS_ATTRIB_VOL, 0);
+								ApplyStreamVolume(0f);
 								return;
 							}
 							System.Threading.Thread.Sleep(delay);
@@ -430,11 +469,11 @@
 								volUp = 1;
 							}
 
-							Un4seen.Bass.Bass.BASS_ChannelSetAttribute(_streamId, BASSAttribute.BASS_ATTRIB_VOL, volUp);
+							ApplyStreamVolume(volUp);
 
 							if (volUp >= 1)
 							{
-								Un4seen.Bass.Bass.BASS_ChannelSetAttribute(_streamId, BASSAttribute.BASS_ATTRIB_VOL, 1);
+								ApplyStreamVolume(1f);
 								return;
 							}
 							System.Threading.Thread.Sleep(delay);
@@ -516,24 +555,65 @@
 		#endregion
 
 		/// <summary>
-		/// Toggles the whole output channel between paused and running, so both slots' streams
-		/// pause together.
+		/// Toggles this player's stream between paused and running inside the shared mixer, so the
+		/// other slot's stream is not affected. The mixer's own flag decides the direction, so a
+		/// Pause after Stop resumes. Does nothing before Play or after a fade-down removed the
+		/// stream from the mixer.
 		/// </summary>
 		public int Pause()
 		{
-			BassAsio.BASS_ASIO_SetDevice(this.DeviceId);
-
-			if (_isPlaying)
-			{
-				BassAsio.BASS_ASIO_ChannelPause(false, this.ChannelId);
-				_isPlaying = false;
-			}
-			else
-			{
-				BassAsio.BASS_ASIO_ChannelReset(false, this.ChannelId, BASSASIOReset.BASS_ASIO_RESET_PAUSE);
-				_isPlaying = true;
+			if (_streamId == 0)
+			{
+				return 0;
+			}
+
+			// A mask of 0 changes no flag and only reads the current ones; -1 means the stream is
+			// no longer a mixer source.
+			BASSFlag flags = BassMix.BASS_Mixer_ChannelFlags(_streamId, BASSFlag.BASS_DEFAULT, BASSFlag.BASS_DEFAULT);
+			if ((int)flags == -1)
+			{
+				LogWriter.WriteLine(ChannelId, "Pause() stream not in mixer " + this._streamId, LogMode.Warning, SourceThread.MediaPlayer);
+				return 0;
+			}
+
+			bool paused = (flags & BASSFlag.BASS_MIXER_PAUSE) != 0;
+			if (SetStreamPaused(!paused))
+			{
+				_isPlaying = paused;
 			}
 			return 0;
+		}
+
+		/// <summary>
+		/// Sets or clears the mixer pause flag on this player's stream only; returns false and logs
+		/// when BASS refuses, for example after a fade-down removed the stream from the mixer.
+		/// </summary>
+		private bool SetStreamPaused(bool pause)
+		{
+			BASSFlag result = BassMix.BASS_Mixer_ChannelFlags(_streamId, pause ? BASSFlag.BASS_MIXER_PAUSE : BASSFlag.BASS_DEFAULT, BASSFlag.BASS_MIXER_PAUSE);
+			if ((int)result == -1)
+			{
+				LogWriter.WriteLine(ChannelId, "BASS_Mixer_ChannelFlags " + Un4seen.Bass.Bass.BASS_ErrorGetCode(), LogMode.Warning, SourceThread.MediaPlayer);
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Records the fade level and sets the stream volume to it times the player volume, or to
+		/// 0 while muted; before the first Play only the level is recorded.
+		/// </summary>
+		private void ApplyStreamVolume(float fadeLevel)
+		{
+			_fadeLevel = fadeLevel;
+
+			if (_streamId == 0)
+			{
+				return;
+			}
+
+			float volume = _mute ? 0f : fadeLevel * (_volumePercent / 100f);
+			Un4seen.Bass.Bass.BASS_ChannelSetAttribute(_streamId, BASSAttribute.BASS_ATTRIB_VOL, volume);
 		}
 
 		public void ResizeVideoWindow(int channelIndex, PlayerOutputMode playbackMode, int x, int y, int width, int height, IntPtr handle)
